Copying levels from a store sorted the other way leaves the receiving store with prices in the wrong order for its own declared direction. After a copy, levels should always follow the receiving store's direction, with each size and order count still attached to its price. Copies between stores of the same direction must stay as they are.

CopyFrom copies the first other.Count slots of prices, sizes and orders, then takes over the count. It never looks at Descending on either side. That is right when both stores sort the same way, but with opposite directions the receiver ends up holding the source's sequence while still reporting its own direction. Nothing fails at that moment. The damage comes later, when code trusts the flag. The depth recording writer, for one, picks its price comparison from Descending while walking two stores, and lookup by price inside this class probably leans on the same order, so a mismatched store could miss an existing price and gain a duplicate.

Take a descending source with prices 105, 103, 101 and sizes 1, 2, 3, copied into an ascending store. Today the receiver holds 105, 103, 101, which is wrong for ascending. With the change it holds 101, 103, 105 with sizes 3, 2, 1. If the receiver is also descending, it holds 105, 103, 101 both before and after.

Both stores are already sorted, so the opposite direction is just the mirror image, and reversing the copied range is enough; a sort would do more work and would have to carry two companion arrays along. Adopting the source's direction is worse, because a store set up for asks would silently turn into one for bids. Throwing would also protect the order, but the data is perfectly usable, so refusing it gains nothing. The reversal has to cover only the active count, since slots past it can hold old values that would otherwise be pulled to the front, and it has to hit all three arrays so that one index still means one level.

Zero or one level needs no special case. One visible consequence is that index 0 of the receiver matches the last level of an opposite source, so the remarks should say so. Existing callers probably pair bids with bids and asks with asks and see no difference. A test should pin a copy in each mixed direction with distinct sizes and order counts, a same-direction copy, and a short opposite copy into a store that previously held more levels, followed by an update to an existing price that must leave the count unchanged.

@@ -185,8 +185,14 @@
         /// <summary>
         /// Copies all price, size, order, and count data from another ordered store.
         /// </summary>
-        /// <param name="other">The store whose contents should replace this store.</param>
-        /// <remarks>
+        /// <param name="other">
+        /// The store whose contents should replace this store. It may be sorted in either
+        /// direction.
+        /// </param>
+        /// <remarks>
+        /// This store keeps its own <see cref="Descending"/> direction. When
+        /// <paramref name="other"/> is sorted the opposite way, its levels are stored in
+        /// reverse, so index 0 here holds the last level of <paramref name="other"/>.
         /// The destination capacity is grown when needed. Copied elements beyond
         /// <paramref name="other"/>.Count are undefined and should not be treated as
         /// active levels.
@@ -200,6 +206,16 @@
             Array.Copy(other._sizes, this._sizes, other.Count);
             Array.Copy(other._orders, this._orders, other.Count);
             this.Count = other.Count;
+
+            // Both stores are sorted, so a source with the opposite direction only needs mirroring:
+            // [105, 103, 101] becomes [101, 103, 105]. Only the active range is reversed, and in
+            // all three arrays, so stale slots stay outside Count and the arrays stay parallel.
+            if (this.Descending != other.Descending)
+            {
+                Array.Reverse(this._prices, 0, this.Count);
+                Array.Reverse(this._sizes, 0, this.Count);
+                Array.Reverse(this._orders, 0, this.Count);
+            }
         }
 
         /// <summary>
